The media protection worksheet decides which controls a CMMC level needs in several places: one check around the first three C023 controls, a second around the next two, another around all of C025, and none for C024. No control states its own level where it is added, and whether a category appears is tied to those same hand-placed checks, so adding or moving a control is easy to get wrong. Each control should state the lowest level that requires it, and a category should appear exactly when one of its controls applies. The worksheet produced for every level value must stay the same.

The level rule in this builder is spread over control flow rather than stated as a fact about each control. In the C023 part, one condition accepts "2" or "3" and wraps MP001, MP002 and MP003, and a second condition accepts only "3" and wraps MP004 and MP005. The C025 part has its own "3" condition around MP007 and MP008, and the C024 part has no condition at all. To learn when a control applies, I have to find the block that encloses it.

The more fragile half is how a category gets attached. In C023 the call to survey.Categories.Add sits inside the first condition, and the second condition silently relies on it having run. That works only because every value passing the second check also passes the first. If someone narrows the first condition, or adds a control for a level it does not cover, topics go into a category object that never reaches the survey, and nothing complains.

The information needed to do better is already in the text of each control. The topic names carry references such as MP.2.119, MP.3.122 and MP.1.118, and the middle number agrees with the gate that surrounds each one today: 2 for MP001 to MP003, 3 for MP004, MP005, MP007 and MP008, and 1 for MP006. So the rule is really one minimum level per control, and the category rule follows from it.

I therefore want a single method, AddControl, that takes the survey, the category, the level string and the minimum level next to the topic's id, name and instructions. It returns without doing anything when the level is too low. Otherwise it makes sure the category is attached and passes the topic on to AddPhysicalProtectionTopic. That existing method keeps its job of creating the question and its follow-ups, so the wording and the follow-up ids are not involved.

Attaching happens when the first required control arrives, guarded by a Contains check on survey.Categories. This keeps the sequence the present lines have: the category joins the survey first and its topics are added afterwards. I could instead fill the category and attach it at the end if it has topics, but that reverses the sequence, and whether the helper that creates topics depends on it would have to be checked. Keeping the sequence avoids the question.

The Contains check has to recognise the same category object on the second and later calls. Each category method passes one local object throughout, so even plain reference comparison is enough. Categories is probably an ordinary list, and if it is some other enumerable collection of categories, the Contains from System.Linq still serves, since the file already uses Linq. The collection only ever holds a few entries here, so scanning it once per control costs nothing worth considering.

I also consider describing the controls as a table of small objects and looping over it. It would express the same rule, but it needs a new type with a constructor and a second layer that turns entries into topics, for eight controls in total. A call per control with its level on the first line reads almost like a table already, and it leaves the three category methods with the names and parameters they have now.

The string-to-number step needs care, because the present comparisons are exact. Only "2" and "3" unlock anything beyond MP006. I do not want int.Parse, which throws on null or on text that is not a number, and TryParse is also wrong here: it reads "4" as 4, which would then satisfy both minimums and produce the full worksheet where today only C024 appears. So GetLevelNumber maps "3" to 3, "2" to 2 and everything else to 1.

Take level "2". Under the present lines the first C023 condition is true, so the category is attached and receives MP001, MP002 and MP003. The second condition is false, C024 is added with MP006, and the C025 condition is false. Under the new lines the level number is 2. MP001 passes because 2 is not below 2, and it attaches C023; MP002 and MP003 find it attached. MP004 and MP005 return early, since 2 is below 3. MP006 passes and attaches C024, and MP007 and MP008 return early, so C025 stays out.

Now take "4", a value the present conditions do not recognise. Today neither C023 condition holds, nor does the C025 one, so the survey ends up with C024 and MP006 only. With the new lines "4" becomes level number 1, every control with minimum 2 or 3 is skipped, and MP006 with minimum 1 is added. A null level takes the same route, because comparing null with a string literal is simply false and nothing is dereferenced.

For "3" all eight controls qualify, and order is what matters. C023 receives MP001 to MP005 in sequence, because the calls stay in that sequence and merely lose their enclosing blocks. C024 follows with MP006, then C025 with MP007 and MP008. The header comment gives C023, C024, C025 as the order in which the category builders are called, and since each attaches its category during its own turn, the appended order holds.

The comments have to move with the code. The header says each category is gated differently, which stops being the right description once the levels sit on the controls, and it names AddPhysicalProtectionTopic as the way every control is added. The notes in the C023 part about the discarded category and about having passed the previous check describe conditions that disappear. The C024 note, that no level check surrounds the call, becomes untrue even though its conclusion still holds, so I reword it around level 1 being the floor.

A test should pin the whole output per level rather than the internals. For null, "", "1", "2", "3" and "4" it should compare the ordered category ids and the ordered topic ids inside each: C024 with MP006 alone for all but "2" and "3", then the two larger sets described above. Checking that no category id occurs twice guards the attach-once logic, which is the one genuinely new piece of behaviour here. An input such as " 3" with a leading space is worth including as well, because it must keep counting as unrecognised.

For callers nothing changes: the worksheet has the same categories, topics and order for any level string. What improves is the next change to the worksheet. A new control needs one call with its number, and a category appears because a control in it applies, not because a separate condition was remembered. The remaining risk is a wrong number on a call, and that is easy to spot, because the topic name two lines below carries the same digit in its control reference.

@@ -1,10 +1,11 @@
 /*
  * Builds the CMMC Media Protection (MP) worksheet as a Model.Survey spread over three categories,
- * each gated differently by the level string. Generate fills the header and calls the category
+ * filled control by control according to the level string. Generate fills the header and calls the category
  * builders in the order C023, C024, C025, which is also the order their categories are appended.
  * It then marks every topic mandatory and fills section numbers. C023 appears for "2" and "3",
- * C024 for any level value, and C025 only for "3". Each control is added through
- * AddPhysicalProtectionTopic, which attaches free-text follow-ups to three of its four answers.
+ * C024 for any level value, and C025 only for "3". Each control is added through AddControl with
+ * the lowest level that requires it, and a category appears once one of its controls is required.
+ * AddPhysicalProtectionTopic attaches free-text follow-ups to three of a control's four answers.
  */
 using Independentsoft.Office.Odf;
 using System.Linq;
@@ -79,6 +80,36 @@
 
         }
 
+        /// <summary>
+        /// Only the exact strings "2" and "3" raise the level. Anything else, including null, counts
+        /// as level 1.
+        /// </summary>
+        private static int GetLevelNumber(string level)
+        {
+            return level == "3" ? 3 : level == "2" ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Adds the control if the level requires it. minimumLevel is the lowest level that does.
+        /// </summary>
+        private static void AddControl(Model.Survey survey, Model.Category cat, string level, int minimumLevel,
+            string topicId, string topicName, string topicInstructions)
+        {
+            if (GetLevelNumber(level) < minimumLevel)
+            {
+                return;
+            }
+
+            // The first required control attaches the category, before its topic is added. A
+            // category with no required control never reaches the survey.
+            if (!survey.Categories.Contains(cat))
+            {
+                survey.Categories.Add(cat);
+            }
+
+            AddPhysicalProtectionTopic(cat, topicId, topicName, topicInstructions);
+        }
+
         private static void AddC023Category(string level, Model.Survey survey)
         {
             var cat = new Model.Category
@@ -88,43 +119,30 @@
                 Enabled = true
             };
 
-            if (level == "2" || level == "3")
-            {
-                // The category is added inside the check, so for any level other than "2" or "3"
-                // it is discarded without topics.
-                survey.Categories.Add(cat);
+            AddControl(survey, cat, level, 2,
+                "MP001",
+                $"Protect and Control - CMMC Ctrl: MP.2.119 - Protect (i.e., physically control and securely store) system media containing CUI, both paper and digital. (NIST 800-171 Rev. 2 Ctrl Ref: 3.8.1)",
+                "Does the company protect system media containing CUI, both paper form and in digital form?");
 
-                AddPhysicalProtectionTopic(cat,
-                    "MP001",
-                    $"Protect and Control - CMMC Ctrl: MP.2.119 - Protect (i.e., physically control and securely store) system media containing CUI, both paper and digital. (NIST 800-171 Rev. 2 Ctrl Ref: 3.8.1)",
-                    "Does the company protect system media containing CUI, both paper form and in digital form?");
+            AddControl(survey, cat, level, 2,
+                "MP002",
+                $"Protect and Control - CMMC Ctrl: MP.2.120 - Limit access to CUI on system media to authorized users. (NIST 800-171 Rev. 2 Ctrl Ref: 3.8.2)",
+                "Does the company limit access to CUI on system media to authorized users?");
 
-                AddPhysicalProtectionTopic(cat,
-                    "MP002",
-                    $"Protect and Control - CMMC Ctrl: MP.2.120 - Limit access to CUI on system media to authorized users. (NIST 800-171 Rev. 2 Ctrl Ref: 3.8.2)",
-                    "Does the company limit access to CUI on system media to authorized users?");
+            AddControl(survey, cat, level, 2,
+                "MP003",
+                $"Protect and Control - CMMC Ctrl: MP.2.121 - Control the use of removable media on system components. (NIST 800-171 Rev. 2 Ctrl Ref: 3.8.7)",
+                "Does the company control the use of removable media on system components?");
 
-                AddPhysicalProtectionTopic(cat,
-                    "MP003",
-                    $"Protect and Control - CMMC Ctrl: MP.2.121 - Control the use of removable media on system components. (NIST 800-171 Rev. 2 Ctrl Ref: 3.8.7)",
-                    "Does the company control the use of removable media on system components?");
-            }
+            AddControl(survey, cat, level, 3,
+                "MP004",
+                $"Protect and Control - CMMC Ctrl: MP.3.122 - Mark media with necessary CUI markings and distribution limitations. (NIST 800-171 Rev. 2 Ctrl Ref: 3.8.4)",
+                "Does the company mark media containing CUI with the necessary CUI markings and distribution limitations?");
 
-            // Level "3" has already passed the previous check, so MP004 and MP005 land in the
-            // category attached there, after MP003.
-            if (level == "3")
-            {
-
-                AddPhysicalProtectionTopic(cat,
-                    "MP004",
-                    $"Protect and Control - CMMC Ctrl: MP.3.122 - Mark media with necessary CUI markings and distribution limitations. (NIST 800-171 Rev. 2 Ctrl Ref: 3.8.4)",
-                    "Does the company mark media containing CUI with the necessary CUI markings and distribution limitations?");
-
-                AddPhysicalProtectionTopic(cat,
-                    "MP005",
-                    $"Protect and Control - CMMC Ctrl: MP.3.123 - Prohibit the use of portable storage devices when such devices have no identifiable owner. (NIST 800-171 Rev. 2 Ctrl Ref: 3.8.8)",
-                    "Does the company prohibit use of portable storage devices that have no identifiable owner?");
-            }
+            AddControl(survey, cat, level, 3,
+                "MP005",
+                $"Protect and Control - CMMC Ctrl: MP.3.123 - Prohibit the use of portable storage devices when such devices have no identifiable owner. (NIST 800-171 Rev. 2 Ctrl Ref: 3.8.8)",
+                "Does the company prohibit use of portable storage devices that have no identifiable owner?");
 
 
         }
@@ -138,11 +156,9 @@
                 Enabled = true
             };
 
-            // No level check surrounds this, so this category and MP006 are present for whatever
-            // level string is passed, including null.
-            survey.Categories.Add(cat);
-
-            AddPhysicalProtectionTopic(cat,
+            // Level 1 is the floor, so this category and MP006 are present for whatever level
+            // string is passed, including null.
+            AddControl(survey, cat, level, 1,
                 "MP006",
                 $"Sanitize Media - CMMC Ctrl: MP.1.118 - Sanitize or destroy information system media containing Federal Contract Information before disposal or release for reuse. (NIST 800-171 Rev. 2 Ctrl Ref: 3.8.3)",
                 "Does the company sanitize for destroy system media containing Federal Contract Data before system media disposal or reuse?");
@@ -159,21 +175,17 @@
                 Enabled = true
             };
 
-            // Only level "3" attaches this category. Its topic ids continue from MP006 even though
-            // they sit in a later category.
-            if (level == "3")
-            {
-                survey.Categories.Add(cat);
-                AddPhysicalProtectionTopic(cat,
-                    "MP007",
-                    $"Transported Media Access Control - CMMC Ctrl: MP.3.124 - Control access to media containing CUI and maintain accountability for media during transport outside of controlled areas. (NIST 800-171 Rev. 2 Ctrl Ref: 3.8.5)",
-                    "Does the company control access to media containing CUI and track media taken outside of controlled areas?");
+            // Both controls start at level 3, so only "3" attaches this category. Its topic ids
+            // continue from MP006 even though they sit in a later category.
+            AddControl(survey, cat, level, 3,
+                "MP007",
+                $"Transported Media Access Control - CMMC Ctrl: MP.3.124 - Control access to media containing CUI and maintain accountability for media during transport outside of controlled areas. (NIST 800-171 Rev. 2 Ctrl Ref: 3.8.5)",
+                "Does the company control access to media containing CUI and track media taken outside of controlled areas?");
 
-                AddPhysicalProtectionTopic(cat,
-                    "MP008",
-                    $"Encrypt Media During Transport - CMMC Ctrl: MP.3.125 - Implement cryptographic mechanisms to protect the confidentiality of CUI stored on digital media during transport unless otherwise protected by alternative physical safeguards. (NIST 800-171 Rev. 2 Ctrl Ref: 3.8.6)",
-                    "Has the company implemented cryptographic mechanisms to protect the confidentiality of CUI stored on digital media during transport unless otherwise protected by alternative physical safeguards?");
-            }
+            AddControl(survey, cat, level, 3,
+                "MP008",
+                $"Encrypt Media During Transport - CMMC Ctrl: MP.3.125 - Implement cryptographic mechanisms to protect the confidentiality of CUI stored on digital media during transport unless otherwise protected by alternative physical safeguards. (NIST 800-171 Rev. 2 Ctrl Ref: 3.8.6)",
+                "Has the company implemented cryptographic mechanisms to protect the confidentiality of CUI stored on digital media during transport unless otherwise protected by alternative physical safeguards?");
 
 
         }
